SetupFetch only accepts an Inventur ID, although the select command also carries an Artikel ID and a fetch direction. Both are always bound to the same fixed values, so no caller can ask for a particular Artikel or a direction relative to it. Callers should be able to pass these two to SetupFetch as well. Calls with only an Inventur ID must keep binding exactly what they bind today.

SetupFetch clears the select parameters and then binds three of them: @InventurID from its argument, @ArtikelID as Guid.Empty and @FetchDirection as an empty string. The command therefore has places for three selection values, but the signature lets a caller fill only one. The comment in the method says as much: the other two are always bound to the same fixed values. Anyone who wants to position on an Artikel would have to reach into the select command's parameters after the call, which defeats the point of having one method that owns the binding.

I want the same method name to accept all three values, with the one-argument form kept and passing on the two fixed values. Changing the existing signature to demand three arguments would break Inventur, which calls da.SetupFetch(iiv.ID). Settable properties for the Artikel ID and direction would also work, but they would leave state on the adapter: a value set for one fetch would leak into the next unless someone reset it. Passing everything per call fits the clear-then-bind pattern already here. Keeping the binding in one body also means the parameter names stand in a single place.

Take a call with some Inventur ID A. Today it yields three parameters: A, Guid.Empty and the empty string. Afterwards the one-argument call forwards A with those same two values, so the same three parameters result, in the same order. Now take A with an Artikel ID B and a direction "N", where "N" is only an arbitrary example. Today there is no way to express that, and the nearest call still binds Guid.Empty and the empty string. Afterwards the three parameters hold A, B and "N". Calling the one-argument form after that goes through Clear again, so neither B nor "N" survives into the next fetch.

The direction stays a plain string handed on unchanged. Which words are meaningful is decided by the select script, and I would rather not restate that vocabulary as an enum or a check here, where it could drift from the script. How the script combines the Artikel ID with the direction still has to be checked before a caller relies on a particular word. A null direction is not translated into anything; it would probably fail when the command runs, so the comment asks callers for a string.

The comment about fixed values is only true of the short form afterwards, so it moves there, and the header description should mention both ways of selecting. A test should pin down that the one-argument call binds exactly the three parameters with today's values, that the three-argument call binds each value under its own name, and that a long call followed by a short one leaves three parameters with the fixed values restored.

@@ -1,7 +1,9 @@
 /*
  * Serves as the adapter behind Inventur. Its select text comes from an embedded script that
  * returns two result sets, mapped to the Inventur and Artikel tables. A hand-written UPDATE writes
- * edited rows back by ID, and SetupFetch rebinds the select parameters before each Fill.
+ * edited rows back by ID, and SetupFetch rebinds the select parameters before each Fill, either
+ * for an Inventur ID alone or for an Inventur ID together with an Artikel ID and a fetch
+ * direction.
  */
 using System;
 using System.Data;
@@ -48,12 +50,21 @@
 
 		public void SetupFetch(Guid InventurID)
 		{
-			// Clearing first leaves exactly one parameter set per call. @ArtikelID and
-			// @FetchDirection are always bound to the same fixed values here.
+			// Without an Artikel to position on, @ArtikelID and @FetchDirection are always bound
+			// to the same fixed values.
+			this.SetupFetch(InventurID, Guid.Empty, "");
+		}
+
+		public void SetupFetch(Guid InventurID, Guid ArtikelID, string FetchDirection)
+		{
+			// Clearing first leaves exactly one parameter set per call, so an ArtikelID or
+			// FetchDirection from an earlier fetch never carries over into the next one.
 			this.SelectCommand.Parameters.Clear();
 			this.SelectCommand.Parameters.Add(new SqlParameter("@InventurID", InventurID));
-			this.SelectCommand.Parameters.Add(new SqlParameter("@ArtikelID", Guid.Empty));
-			this.SelectCommand.Parameters.Add(new SqlParameter("@FetchDirection", ""));
+			this.SelectCommand.Parameters.Add(new SqlParameter("@ArtikelID", ArtikelID));
+			// The direction goes to the select script unchanged; the script decides which values
+			// it knows. Callers pass a string, not null.
+			this.SelectCommand.Parameters.Add(new SqlParameter("@FetchDirection", FetchDirection));
 		}
 	}
 }
